The reference-info panel types have readable Chinese titles only in source comments, so code showing a panel's type to the user has to repeat that text by hand. The goods type also has several aliases per value, so converting it to a string may give any of the shared names, and listing the enum yields the same type repeatedly. We want a runtime caption for every goods, stock and order-execution type, plus one stable name and a repeat-free list for goods types. Aliases must behave exactly like the type they stand for. Existing members and values must stay unchanged.

The three enums here say which reference panel is meant: the goods panels, the stock panel and the order-execution panels. Each real member has a short Chinese summary such as 综合信息, 图片 or 采购执行情况, and those summaries are exactly the words a user would expect on a tab or title bar. They are comments, though, so nothing at runtime can reach them, and any form that wants a title has to type the words again.

The goods enum has a second awkwardness. Its header says that it has six distinct values plus aliases sharing them, and that ToString on such a value may return either name. That is how .NET behaves: an enum value is only a number, and when several names share the number the runtime picks one without promising which. So even the English name is not a dependable label today, neither for display nor for use as a lookup key.

Aliases are in real use. The wholesale quote form builds its helper with GoodsRefInfoType.CommonSaleInfo, which is the same value as GoodsSaleInfo and SaleInfo. By the time that value reaches any other code, the name the caller wrote is gone. Whatever I build therefore has to work from the value and lead back to one chosen member, not try to recover the name that was typed.

I put a Description attribute on each real member, directly under the summary its text comes from, and leave the aliases without one. That makes the attribute do two jobs: it holds the caption, and it marks which of the shared names is the principal one. Someone who introduces a new panel type sees the pattern on its neighbours and has everything for it in one spot.

The obvious alternative is a switch that maps each value to a string. It would compile, because one case label per underlying value is enough, but it would live away from the enum and repeat every member, and a new type could easily be forgotten there. Another option is to strip the aliases, which would cure the ambiguous names but break callers like the quote form, so I rule that out. Changing the panel interfaces so that each panel supplies its own title would force every implementing control to change as well, which is far more than this need justifies.

The lookup itself must not go through ToString. The usual recipe for reading an enum description takes value.ToString(), asks the type for the field of that name and reads its attribute. With shared values that recipe may land on Info or CommonInfo, find no attribute and quietly give the wrong text. So FindDescribedField walks the public static fields, compares each field's value with the one requested, and accepts a field only if it also carries a Description.

Take CommonSaleInfo as an example. Under the present lines there is no caption to ask for, and ToString may give GoodsSaleInfo, SaleInfo or CommonSaleInfo. With the new helper, GetCaption gives 销售记录 and GetName gives GoodsSaleInfo, and both calls return the same for SaleInfo and for GoodsSaleInfo itself. In the same way SupplierPriceInfo, which the header equates with GoodsPurchHisPrice, gives the caption 采购记录 and the name GoodsPurchHisPrice.

Listing the types has the same root. Enum.GetValues returns one element per declared name, so the value zero comes back for GoodsInfo and again for Info, GOODS_INFO, CommonInfo and the rest. A menu filled from that would show 综合信息 several times over. GetGoodsTypes keeps the first occurrence of each value, and since GetValues is ordered by value, the result runs from GoodsInfo to GoodsStockInfo with six entries. The stock and order enums have no shared values in these lines, so they do not need such a list.

For the captions I take the leading words of each summary. Two of the goods summaries carry an explanation in brackets, 入库历史价格 and 级别价, which helps a programmer but is clutter in a title, so the captions there are simply 采购记录 and 价格信息. StockRefInfoType.GoodsStockInfo keeps its own wording, 综合库存信息, which differs from 库存信息 on the goods member of the same name. Having separate overloads per enum keeps those two apart by type.

A value outside the enum, or a future member that nobody has described, needs a defined answer. I let both methods fall back to ToString, so a cast such as (GoodsRefInfoType)17 yields "17" and an undescribed member yields a name. A caption is decoration, and a missing one should look odd on screen instead of stopping a form from opening. Throwing would be stricter, but I prefer the check for missing descriptions to live in a test.

Reflection is slower than a switch, but a caption is wanted when a panel is opened or a menu is built, and the largest of these enums is small. I see no reason to keep a table of results. The order in which GetFields returns fields is not guaranteed either, and the lookup does not rely on it as long as exactly one member per value is described. That condition is what the comment beside the aliases now states.

Compatibility is straightforward. No member changes its value, no alias goes away, and the delegates and interfaces are not involved, so forms that raise events or pass a type compile as before and get what they get today. The three extra using directives bring in namespaces of the .NET class library. DescriptionAttribute lives in the System assembly, which a project of user controls almost certainly references already, though that is quick to confirm.

One practical point deserves a check: until now the Chinese text mattered only to human readers, and from here on it is also in string literals. If the source is stored in a legacy code page without a byte order mark, a build machine with another default could turn the captions into garbage. The file should therefore be saved in an encoding the compiler recognises on every machine, UTF-8 with a byte order mark being the safe choice.

A test should pin down that every value in the three enums has exactly one described member, because that is the rule everything else stands on. It should check that each alias gives the same caption and name as its principal member, with CommonSaleInfo and SupplierPriceInfo as concrete cases, and that the goods list has six entries without repeats. It should also cover the two GoodsStockInfo members giving different captions, and the value 17 coming back as its number.

@@ -3,9 +3,13 @@
  * a new goods id, a set of stock keys or an order-detail id, and a panel side exposes its kind
  * plus LoadData and Reset taking the same keys. GoodsRefInfoType has six distinct values plus
  * aliases sharing them, so SupplierPriceInfo equals GoodsPurchHisPrice, and ToString on such a
- * value may return either name.
+ * value may return either name. RefInfoTypeHelper gives one caption and one name per value,
+ * whichever alias was used.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace GARTEDOR.SelectData.GoodsRefInfo
 {
@@ -14,26 +18,32 @@
         /// <summary>
         /// 综合信息
         /// </summary>
+        [Description("综合信息")]
         GoodsInfo,
         /// <summary>
         /// 图片
         /// </summary>
+        [Description("图片")]
         GoodsPhoto,
         /// <summary>
         /// 采购记录(入库历史价格)
         /// </summary>
+        [Description("采购记录")]
         GoodsPurchHisPrice,
         /// <summary>
         /// 价格信息(级别价)
         /// </summary>
+        [Description("价格信息")]
         GoodsRetailPriceinfo,
         /// <summary>
         /// 销售记录
         /// </summary>
+        [Description("销售记录")]
         GoodsSaleInfo,
         /// <summary>
         /// 库存信息
         /// </summary>
+        [Description("库存信息")]
         GoodsStockInfo,
         /// <summary>
         /// 各窗体中的其他写法：商品资料、供应商价格对比、商品零售价格信息、商品销售情况
@@ -41,7 +51,8 @@
         Info = GoodsInfo,
         /// <summary>
         /// Aliases add no values; a switch over this enum can hold only one case label per
-        /// underlying value.
+        /// underlying value. Only the member an alias stands for carries a Description; giving
+        /// one to an alias as well would leave RefInfoTypeHelper with two candidates.
         /// </summary>
         GOODS_INFO = GoodsInfo,
         CommonInfo = GoodsInfo,
@@ -57,6 +68,90 @@
     }
 
     /// <summary>
+    /// Captions, names and lists for the reference-info enums. Each value has exactly one member
+    /// carrying a Description, and aliases resolve to it, so results do not depend on which of
+    /// the shared names the caller wrote.
+    /// </summary>
+    public static class RefInfoTypeHelper
+    {
+        /// <summary>
+        /// 商品参考信息的标题. An alias gives the caption of the type it stands for.
+        /// </summary>
+        public static string GetCaption(GoodsRefInfoType type)
+        {
+            return FindCaption(type);
+        }
+
+        /// <summary>
+        /// 库存参考信息的标题
+        /// </summary>
+        public static string GetCaption(StockRefInfoType type)
+        {
+            return FindCaption(type);
+        }
+
+        /// <summary>
+        /// 订单执行情况的标题
+        /// </summary>
+        public static string GetCaption(GoodsOrderPerformType type)
+        {
+            return FindCaption(type);
+        }
+
+        /// <summary>
+        /// Name of the described member, never an alias: SupplierPriceInfo gives
+        /// "GoodsPurchHisPrice". Use it where ToString could return any of the shared names.
+        /// </summary>
+        public static string GetName(GoodsRefInfoType type)
+        {
+            FieldInfo field = FindDescribedField(type);
+            return field == null ? type.ToString() : field.Name;
+        }
+
+        /// <summary>
+        /// Every distinct goods type once, in ascending order of value. Enum.GetValues alone
+        /// repeats a value for each of its aliases.
+        /// </summary>
+        public static GoodsRefInfoType[] GetGoodsTypes()
+        {
+            List<GoodsRefInfoType> types = new List<GoodsRefInfoType>();
+            foreach (GoodsRefInfoType type in Enum.GetValues(typeof(GoodsRefInfoType)))
+            {
+                if (!types.Contains(type))
+                    types.Add(type);
+            }
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// A value without a described member falls back to ToString.
+        /// </summary>
+        private static string FindCaption(Enum value)
+        {
+            FieldInfo field = FindDescribedField(value);
+            return field == null ? value.ToString() : GetDescription(field).Description;
+        }
+
+        /// <summary>
+        /// Compares values, not names, because the name of a shared value is ambiguous.
+        /// </summary>
+        private static FieldInfo FindDescribedField(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (value.Equals(field.GetValue(null)) && GetDescription(field) != null)
+                    return field;
+            }
+            return null;
+        }
+
+        private static DescriptionAttribute GetDescription(FieldInfo field)
+        {
+            return (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+        }
+    }
+
+    /// <summary>
     /// A single member, so RefInfoType on IStockRefInfo can only be GoodsStockInfo.
     /// </summary>
     public enum StockRefInfoType
@@ -64,6 +159,7 @@
         /// <summary>
         /// 综合库存信息
         /// </summary>
+        [Description("综合库存信息")]
         GoodsStockInfo
     }
 
@@ -136,10 +232,12 @@
         /// <summary>
         /// 采购执行情况
         /// </summary>
+        [Description("采购执行情况")]
         PurOrder,
         /// <summary>
         /// 销售执行情况
         /// </summary>
+        [Description("销售执行情况")]
         SaleOrder,
     }
 
